The client fiscal summary is meant to warn staff before stamping about invalid or generic RFCs and deleted clients, but it misses several cases. A malformed RFC, such as one that is too short, raises no alert, and neither does a generic one. A client whose customer records are all deleted is reported as merely lacking fiscal data, not as deleted.

A malformed RFC should raise a critical alert, so the client no longer counts as safe to invoice. A generic RFC should raise a warning only. A client with only deleted customer records should be reported as deleted, showing its last deleted record's data. Clients with a live record keep their current data.

The summary promises to detect an invalid or generic RFC, but the only RFC alert fires when the trimmed, upper-cased value is blank or equals N/A. Any other text passes in silence. The generic values are already recognised in esRfcGenerico, yet the comment beside the alert says outright that a generic RFC does not raise it. So two of the conditions the summary advertises never reach the person capturing the order.

The deletion problem sits in the query. It selects c.DeletedOn, and isDeleted checks both that column and BeDeletedOn, but the OUTER APPLY that supplies c keeps only rows where DeletedOn is null. The customer half of isDeleted can therefore never be true. When every customer row of an entity is deleted, c comes back as all nulls, and the client looks like one whose payment and CFDI data were never filled in. That sends staff off to complete a record that is actually gone.

I fix this by letting the row choice prefer live rows instead of excluding deleted ones. The first sort key puts rows without DeletedOn ahead, the second keeps the oldest CreatedOn among those, and the third takes the latest DeletedOn among deleted rows. An entity with at least one live row still gets the oldest live one, as today. A separate existence check would also raise the flag, but it would leave the other fields null and keep the misleading missing-data alerts next to the deletion one. With the sort, c.DeletedOn simply starts to mean what isDeleted already assumes.

This has a visible consequence: for a client with only deleted rows, payment method, currency, blacklist status and the rest now come from the most recently deleted row, so alerts based on those values follow it too. I think that is more useful than blanks, because it shows the client's last known state. An entity that has no customer row at all still returns null customer fields and is not called deleted, which is right, since nothing was deleted. The comment above the query describes the old outcome, so it has to change as well.

For the RFC I check the shape: three or four letters, with Ñ and & allowed, then a six-digit date with a plausible month and day, then three alphanumeric characters. A length test alone is tempting because the code next to it already branches on 12 and 13, but it would accept thirteen arbitrary characters. I do not go as far as verifying the check digit, since a false critical alert on a real client costs more than missing a rare typo. I also leave the regime suggestion based on length, so the alert is the only new signal about the RFC.

Take an RFC of ABC010101, nine characters long. Today it is neither blank nor N/A, so no RFC alert appears. With the new check it lacks the last three characters, rfcMalFormado is true and a critico alert carries the value. ABC991301AB1 has twelve characters and gets through today too; its month is 13, so it is now rejected as well. XAXX010101000 satisfies the pattern, so it skips the malformed alert and gets the warning.

The three RFC alerts form one chain, so a client receives at most one of them, and the missing-RFC text stays as it is. Malformed is critico because the document would probably be refused at stamping, and esSeguroParaFacturar is probably derived from critico alerts, so it turns false. Generic is only a warning because invoicing the general public is legitimate. An RFC stored with hyphens or inner spaces now counts as malformed; whether the invoicing step strips those characters still has to be checked.

Tests should pin the row choice with an entity holding an older deleted row and a newer live one, which must use the live row and not be marked deleted, and with one holding two deleted rows, which must be marked deleted and use the later deletion. On the RFC side, a well-formed value of each length, a blank, N/A, a short value, an impossible month and both generic values cover every branch of the chain.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Resumen fiscal COMPLETO de un cliente para mostrar al capturar un pedido.
         /// Permite detectar antes de timbrar problemas comunes:
-        ///  - RFC inválido o genérico (XEXX/XAXX)
+        ///  - RFC ausente o con formato inválido (crítico)
+        ///  - RFC genérico XEXX/XAXX (advertencia)
         ///  - Falta Uso CFDI / Método Pago / Forma Pago
         ///  - Moneda con TC inválido (TimbradV33 cae a 1)
         ///  - Vendedor no asignado
@@ -267,9 +268,11 @@
                                      orgCols.Contains("SalesRepID")        ? "c.SalesRepID" :
                                      "CAST(NULL AS BIGINT)";
 
-                // Only the sales-rep expression is interpolated, and the id stays a parameter. An
-                // entity with no non-deleted customer row still comes back, with null customer and
-                // currency fields, which then raise the missing-data alerts below.
+                // Only the sales-rep expression is interpolated, and the id stays a parameter. The
+                // OUTER APPLY prefers the oldest live customer row; when every row is deleted it
+                // takes the most recently deleted one, so that c.DeletedOn can mark the client as
+                // deleted below. An entity with no customer row at all still comes back, with null
+                // customer and currency fields, which then raise the missing-data alerts.
                 var sql = $@"
                     SELECT TOP 1
                         b.BusinessEntityID,
@@ -288,8 +291,10 @@
                     FROM orgBusinessEntity b WITH(NOLOCK)
                     OUTER APPLY (SELECT TOP 1 * FROM orgCustomer oc WITH(NOLOCK)
                                  WHERE oc.BusinessEntityID = b.BusinessEntityID
-                                   AND oc.DeletedOn IS NULL
-                                 ORDER BY oc.CreatedOn ASC) c
+                                 ORDER BY
+                                     CASE WHEN oc.DeletedOn IS NULL THEN 0 ELSE 1 END ASC,
+                                     CASE WHEN oc.DeletedOn IS NULL THEN oc.CreatedOn END ASC,
+                                     oc.DeletedOn DESC) c
                     LEFT JOIN engCurrency cur WITH(NOLOCK) ON cur.CurrencyID = c.CurrencyID
                     WHERE b.BusinessEntityID = @id";
 
@@ -329,6 +334,14 @@
 
                 // RFC genérico para público en general
                 bool esRfcGenerico = rfc == "XAXX010101000" || rfc == "XEXX010101000";
+                // An empty RFC or the literal N/A counts as missing, not as malformed.
+                bool rfcFaltante = string.IsNullOrWhiteSpace(rfc) || rfc == "N/A";
+                // Formato: 3 letras (persona moral) o 4 (persona física), fecha AAMMDD y
+                // homoclave de 3 caracteres. Only the shape is checked, not the check digit; both
+                // generic RFCs satisfy it.
+                bool rfcMalFormado = !rfcFaltante && !System.Text.RegularExpressions.Regex.IsMatch(
+                    rfc,
+                    @"^[A-ZÑ&]{3,4}[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{3}$");
                 // The generic RFCs are checked before length because they are 13 characters as
                 // well. For example, "XAXX010101000" gives 616, any other 13-character RFC gives
                 // 612, a 12-character one gives 601, and any other length, empty included, keeps
@@ -357,9 +370,11 @@
                 // Currency ids 0 and 3 raise nothing. Id 1 raises a critico alert and any other id
                 // a warning, with the currency key in the message.
                 if (currencyId != 3 && currencyId != 0) alertas.Add(new { tipo = currencyId == 1 ? "critico" : "warning", msg = $"Moneda {monedaCode} — el PAC rechazará si TC=1. Verifica antes de facturar." });
-                // An empty RFC or the literal N/A counts as missing; a generic RFC does not raise
-                // this alert.
-                if (string.IsNullOrWhiteSpace(rfc) || rfc == "N/A") alertas.Add(new { tipo = "critico", msg = "Cliente sin RFC válido" });
+                // At most one RFC alert is raised: missing and malformed are critico, while a
+                // generic RFC is only a warning because it can be invoiced legitimately.
+                if (rfcFaltante) alertas.Add(new { tipo = "critico", msg = "Cliente sin RFC válido" });
+                else if (rfcMalFormado) alertas.Add(new { tipo = "critico", msg = $"RFC con formato inválido ({rfc})" });
+                else if (esRfcGenerico) alertas.Add(new { tipo = "warning", msg = $"RFC genérico ({rfc}) — verifica que el cliente no requiera factura con su propio RFC" });
                 // A null, zero or negative rep id adds only an info alert, which does not affect
                 // the final flag.
                 if (!salesRepId.HasValue || salesRepId.Value <= 0) alertas.Add(new { tipo = "info", msg = "Sin vendedor asignado" });
